On the level select screen the bot misbehaves when a level sits at an end of the pack's waypoint path. Snapping it to a level on the last waypoint throws an index error and never places it. Asking it to walk to that level while it already stands there throws too, and leaves it reported as in transit. A one-segment walk that finishes at either end turns the bot toward a heading left over from an earlier walk. Levels on the end waypoints should work like any others, with the bot facing along the segment that reaches them.

All three faults come from one assumption: that there is always another waypoint beyond the one the bot is at. MoveToLevel takes its heading from _path[point] to _path[point+1], FollowPath seeds _curEuler from _path[start] to _path[start+direction], and the loop only refreshes _nextEuler when a waypoint lies two steps ahead. None of them has an answer for a waypoint where the path stops, and nothing in these lines stops a pack from placing a level there.

Take a path of five waypoints with a level on index 4. MoveToLevel computes point as 4 and reads _path[5], which is out of range for the list. The exception comes on the rotation line, before the position is assigned, so the bot is neither turned nor moved, and _pathPosition and _pathPriority keep their old values. With the new lines the heading comes from waypoint 3 to waypoint 4, the position is set to _path[4], and _pathPosition becomes 4.

The walk has the same hole when the bot already stands on index 4 and is sent there again. The target is not behind it, so direction is 1 and start is 4, and the seed for _curEuler reads _path[5]. This is worse than a plain failure, because inTransit has just been set to true and the coroutine dies before anything can clear it. BeamBot answers a query with !_levelSelectState.inTransit, so the bot would look busy until something else resets the flag. Under the new lines the seed is the heading from 3 to 4, and the loop has nothing to do because start already equals the target, so the coroutine can run on to its normal finish.

The third fault is quieter. On a walk from index 3 to index 4, x is 3 and x + 2 * direction is 5, so the condition fails and _nextEuler keeps whatever it held. In a longer walk that is harmless, since the previous pass stored the heading of the segment now being walked. In a one-segment walk there is no previous pass, so the value belongs to some earlier walk, and the turn at the end of the segment blends toward an unrelated direction. Going back from index 1 to index 0 does the same, because the index two steps ahead is -1.

I want one rule for all three places, so I add a private GetHeadingAt that takes a waypoint index and a travel direction. If there is a waypoint on that side, it returns the same GetLookDirection result as today. If not, it returns the heading of the segment that leads into the waypoint. For the 3 to 4 walk, asking at index 4 with direction 1 gives the heading from 3 to 4, which equals _curEuler, so the arrival blend has nothing to turn toward.

The alternative is a bounds check at each site, in the manner of the existing condition around _nextEuler. That would mean three checks that have to agree, two of which must also work in both directions. Returning early from FollowPath when the bot is already at its target would cure the stuck flag but neither of the other faults. Clamping only the next index would compare the last waypoint with itself and lose the direction of arrival.

A path with a single waypoint has no segment on either side. There I clamp the previous index to the list, so the point is compared with itself, which should come out as the front-facing yaw of 180; that deserves a check. An empty path still fails in MoveToLevel as it does now, because there is no position to move to. For interior waypoints the indices handed to GetLookDirection are the same as before, so those headings do not change.

Tests should pin down a snap to the last waypoint, a walk to the last waypoint from itself that ends with inTransit false, and one-segment walks into both ends after an earlier walk with a different heading. A walk that stops at an interior level is worth keeping alongside them, to show that it still turns partway toward the segment beyond.

@@ -55,11 +55,12 @@
 
 		/// <summary>
 		/// Also bumps _pathPriority, so any FollowPath in progress stops at its next frame check.
+		/// The bot faces the following waypoint, or keeps the arrival heading on the last one.
 		/// </summary>
 		public void MoveToLevel(int toLevel)
 		{
 			int point = LevelToWaypointIndex(toLevel);
-			BeamBot.Instance.beamBot.transform.rotation = GetLookDirection(_path[point], _path[point+1]);
+			BeamBot.Instance.beamBot.transform.rotation = GetHeadingAt(point, 1);
 			BeamBot.Instance.beamBot.transform.position = _path[point];
 			_pathPosition = point;
 			_pathPriority++;
@@ -84,7 +85,8 @@
 			float negativeNudge = Mathf.Abs(_pathPosition - start); 
 
 			inTransit = true;
-			_curEuler = GetLookDirection(_path[start], _path[start+direction]);
+			// The bot may already stand on the last waypoint, with nothing ahead of it.
+			_curEuler = GetHeadingAt(start, direction);
 
 			for(int x = start; x != toPosition; x += direction)
 			{
@@ -97,12 +99,9 @@
 
 				_curEuler = GetLookDirection(_path[x], _path[x + direction]);
 
-				// _nextEuler only changes when a waypoint exists two steps ahead; otherwise it
-				// keeps the previous heading.
-				if(x + 2 * direction < _path.Count && x + 2 * direction >= 0)
-				{
-					_nextEuler = GetLookDirection(_path[x + direction], _path[x + 2 * direction]);
-				}
+				// Where the path ends at x + direction, this equals _curEuler and the bot arrives
+				// without turning.
+				_nextEuler = GetHeadingAt(x + direction, direction);
 				BeamBot.Instance.beamBot.transform.rotation = _curEuler;
 				// Turns blend over the first and last euleThreshold seconds of a segment, capped
 				// at half the travel time so the two windows never overlap. A 1-unit segment at
@@ -228,6 +227,26 @@
 			return Quaternion.Euler(euler.x, euler.y, euler.z);
 		}
 
+		/// <summary>
+		/// Returns the heading at waypoint index for travel in direction, which is 1 or -1. That is
+		/// the heading toward the next waypoint on that side. Where the path ends there, it is the
+		/// heading of the segment leading into index. With five waypoints, index 4 and direction 1
+		/// give the heading from 3 to 4.
+		/// </summary>
+		private Quaternion GetHeadingAt(int index, int direction)
+		{
+			int next = index + direction;
+			if(next >= 0 && next < _path.Count)
+			{
+				return GetLookDirection(_path[index], _path[next]);
+			}
+
+			// A path with a single waypoint has no segment at all; the clamp then compares the
+			// waypoint with itself, which gives yaw 180.
+			int previous = Mathf.Clamp(index - direction, 0, _path.Count - 1);
+			return GetLookDirection(_path[previous], _path[index]);
+		}
+
 		public void ActivateBeacon()
 		{
 			BeamBot.Instance.beamBot.transform.eulerAngles = new Vector3(0f, 180f, 0f);
